The depreciation table options panel binds its sections to the view model only once, when the view is activated. If another view model is assigned while the panel is on screen, the depreciation, header and footer, and check option sections stay attached to the previous one. The user then sees and changes settings that belong to a report no longer being previewed. The sections should follow the current view model for as long as the view is active and let go of the former one. Clearing the view model should detach them without an error. Activating without a view model must still fail as it does now.

On activation the view checks that ViewModel is set and passes it to Bind on baseOptionsControl, titleOptionsControl and depreciationControl, along with the CompositeDisposable it received. That is the only moment these lines read the property. Whatever each Bind registers is released only when that CompositeDisposable is disposed, which is the end of the activation. Nothing here reacts if ViewModel is given another instance in between.

Take an active view whose ViewModel is A, and let the host assign B without deactivating the view. Under the present lines all three sections were bound to A and remain so: a check option the user toggles goes to A, and B's values never reach the sections. With the new lines the assignment of B disposes the bindings made for A and calls the three Bind methods again with B, so reading and writing both move to B. If the host assigns null first and B afterwards, today's lines again leave everything on A. The new ones leave the sections unbound after null and bind them to B after that.

The lifetime of the bindings therefore has to be that of one view model, not of the whole activation. I put a SerialDisposable into the activation's disposables and give each view model its own CompositeDisposable inside it. Setting the serial one disposes its predecessor, and the end of the activation disposes whichever is current. Adding second bindings straight to the received disposables would be shorter, but A's bindings would then live on next to B's. If the section bindings are two-way, which is probable for option controls, B's values would flow through the sections back into A.

That is also why the order inside BindSections matters. The fresh CompositeDisposable goes into the SerialDisposable before any Bind call, so the old bindings are gone before the new view model touches a section. It has a second benefit: if one of the Bind calls throws, what the earlier ones registered already sits in a container that the activation will dispose, as happens today.

To notice the replacement I use WhenAnyValue on ViewModel, which fits because the file already builds on ReactiveUI. It emits the current value on subscription, so I could let it drive the first binding too. I prefer to make the first binding directly and skip that first value. An exception from the initial Bind then leaves OnWhenActivated by the same plain route as now, and the sections are still bound before base.OnWhenActivated runs. Skip needs System.Reactive.Linq, so that import comes along. WhenAnyValue also drops repeated equal values, so assigning A over A does not rebind anything.

The null cases differ on purpose. ThrowIfNull stays at activation, because a view activated without a view model is a mistake the code already reports. A null that arrives later is more likely a host clearing the panel, and throwing from inside a property change would be unhelpful. There the old bindings are released and the method returns; the sections simply keep the last values they displayed. The comment above the guard has to say this, and the file's header comment must no longer claim that each Bind gets the received CompositeDisposable.

Two assumptions about code elsewhere need checking. ViewModel probably comes from DepreciationTableViewBase, and it has to raise a change notification that ReactiveUI understands; if it does not, WhenAnyValue delivers only the current value and the view behaves as before. The other is that a section tolerates Bind being called again once its earlier disposable is disposed. Deactivating and reactivating the view already makes that demand, so I expect it to hold. Anything the base class itself binds in OnWhenActivated stays outside this fix.

A test should activate the view with A, assign B, change an option through a section and find the change in B and not in A. It should also change A afterwards and see the section unmoved. Further cases are null in between, which must not throw and must leave A untouched, then B, which must bind again. After the disposables are disposed, assigning another view model must not bind anything. Activation with null must still raise ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Builds the options panel for a depreciation table. A depreciation section, header and footer
  * options, and a block of three check options are stacked in a 537-pixel-wide view. On activation
- * each section's Bind gets the view model and the received CompositeDisposable.
+ * each section's Bind gets the view model. When ViewModel is replaced while the view is active,
+ * the sections are released from the former view model and bound to the new one.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.CoaBased.Special;
 using Obbenix.Fa.Client.Views.Common.Controls;
 using Obbenix.Fa.Client.Views.Reporting.Printing.ReportPreviewViews.ReportOptions.Components;
@@ -24,17 +26,47 @@
 
     protected override void OnWhenActivated(CompositeDisposable disposables)
     {
-        // Guards the three Bind calls, which all receive ViewModel.
+        // Guards the first binding only. A null that arrives later just releases the sections.
         ArgumentNullException.ThrowIfNull(ViewModel, nameof(ViewModel));
 
-        baseOptionsControl.Bind(ViewModel, disposables);
-        titleOptionsControl.Bind(ViewModel, disposables);
-        depreciationControl.Bind(ViewModel, disposables);
+        var sectionBindings = new SerialDisposable();
+        disposables.Add(sectionBindings);
+
+        BindSections(ViewModel, sectionBindings);
+
+        // The current value is bound above, so only later replacements are of interest here.
+        disposables.Add(
+            this.WhenAnyValue(view => view.ViewModel)
+                .Skip(1)
+                .Subscribe(viewModel => BindSections(viewModel, sectionBindings)));
 
         base.OnWhenActivated(disposables);
     }
 
     #region Implementation
+    #region Section binding
+
+    /// <summary>
+    /// Binds the three sections to the given view model in place of the former one.
+    /// With null the sections are only released and keep the values they show.
+    /// </summary>
+    private void BindSections(DepreciationTableViewModel? viewModel, SerialDisposable sectionBindings)
+    {
+        // Assigned before binding: this disposes the former bindings first, so that values
+        // of the new view model cannot be written back to the old one.
+        var bindings = new CompositeDisposable();
+        sectionBindings.Disposable = bindings;
+
+        if (viewModel is null)
+            return;
+
+        baseOptionsControl.Bind(viewModel, bindings);
+        titleOptionsControl.Bind(viewModel, bindings);
+        depreciationControl.Bind(viewModel, bindings);
+    }
+
+    #endregion Section binding
+
     #region IDisposable implementation
 
     protected override void Dispose(bool disposing)
